The cursor object always lights up exactly one face of the grid: whichever face center is nearest. For a brush-like preview of an area around the cursor, that is too narrow, and the only way to get a wider footprint today is to change the code. I'd like an optional radius that can be set on the component. Every face whose center lies within that distance of the cursor should turn blue along with the nearest face, and all of them should go back to white when the cursor moves on. With the radius left at its default, the behaviour should stay exactly as it is now.

Each frame, `Update` moves the object along the noise path and converts its position into the plane's local space. It then turns the previously remembered `nearest` face white, loops over every face with `FaceCenter` to find the smallest `Vector3.Distance`, paints that one face blue and calls `RefreshColors`. Only a single `pb_Face` reference is kept between frames. That is why the footprint cannot grow: the code has nowhere to remember more than one painted face, so nothing else could be reset the next frame.

I will add a public `highlightRadius` float that defaults to 0. I will also replace the single-face bookkeeping with a `List<pb_Face>` of everything painted this frame. At the start of the next frame, every face in that list goes back to white and the list is cleared. The search loop already computes `tDist` for every face. When the radius is above zero, each face with `tDist <= highlightRadius` is added to the list. The nearest face is always added after the loop if it is not already there, and then the whole list is painted blue.

I considered keeping `nearest` as the only thing that is reset and repainting neighbours from a second pass. That would require recomputing the neighbourhood of the old position, which is no longer known once the transform has moved. Remembering the painted faces is simpler and exact. I also considered a separate loop for the radius, but the existing loop already has each distance in hand, so checking it there costs nothing extra. The `nearest` field stays and still drives the always-highlighted face, so the zero-radius path behaves as it does today.

The distance is the same 3D distance the nearest search already uses, measured from the cursor itself. The cursor sits at world y = 2, and the plane is placed at y = 0, with its face centers probably lying at local y = 0 for an `Axis.Up` plane. Every distance is therefore at least 2. A radius of 2 or less can never reach beyond the face directly underneath, which is exactly why the nearest face is added unconditionally. I will say this in the field's summary so the number is not surprising. Measuring only in the plane's horizontal axes would be friendlier, but it would make the radius use a different metric from the nearest search. I prefer one consistent meaning of distance.

Here is an example. With the default `highlightRadius` of 0 and the cursor over some face, the condition `highlightRadius > 0f` is false, so the list ends up holding only `nearest`. One face is blue, as before, and next frame exactly that face is reset. Now take a radius of 3. A 50-unit plane with 25 subdivisions probably has faces 2 units wide. With the cursor directly above a face center, that face is at distance 2. The four edge neighbours are at √(4 + 4) ≈ 2.83, which is within 3. The diagonal neighbours are at √(4 + 4 + 4) ≈ 3.46, which is outside. The result is a plus-shaped group of five blue faces.

Faces near the plane's edge simply have fewer neighbours within range, and the loop handles that without any special case. The duplicate check with `Contains` keeps the nearest face from being painted twice when it is already inside the radius. The list stays small, so a linear check is fine. A negative radius behaves like zero because of the `> 0f` guard.

Beyond `Update` and the fields, the header comment at the top describes painting only the nearest face. It needs to mention the optional radius, and the list needs a `System.Collections.Generic` import. The component is still added and found by type elsewhere, and only its transform is read there. No public name changes, so those uses are unaffected.

A test should pin down three things. With the default radius, exactly one face is blue after a frame. With a radius of 3 and the cursor above a face center, five faces are blue. After the cursor moves away, none of the previously painted faces are left blue apart from those inside the new neighbourhood.

@@ -1,9 +1,11 @@
 /*
  * Builds a 25 by 25 ProBuilder plane at start. Each frame it drifts this object over the plane
- * along a Perlin noise path, paints the face whose center is nearest in blue and turns the
- * previous face back to white. Update relies on the mesh that Start creates, and FaceCenter gives
- * the per-face centers that Update compares.
+ * along a Perlin noise path, paints the face whose center is nearest in blue (plus every face
+ * within highlightRadius when that is above zero) and turns the previously painted faces back to
+ * white. Update relies on the mesh that Start creates, and FaceCenter gives the per-face centers
+ * that Update compares.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProBuilder2.Common;
 using ProBuilder2.MeshOperations;
@@ -19,7 +21,16 @@
     public float travel = 50f;
     public float speed = .2f;
 
+    /// <summary>
+    /// When above zero, every face whose center lies within this distance of the cursor is painted
+    /// along with the nearest face. The distance is measured from the cursor, which rides 2 units
+    /// above the plane, so the radius must exceed that height before neighbours are reached.
+    /// Zero keeps the single-face highlight.
+    /// </summary>
+    public float highlightRadius = 0f;
+
     pb_Face nearest;
+    List<pb_Face> highlighted = new List<pb_Face>();
 
     void Start()
     {
@@ -52,8 +63,10 @@
         // averages.
         Vector3 local = target.transform.InverseTransformPoint(this.transform.position);
 
-        if (nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // Reset everything painted last frame, not just the nearest face.
+        foreach (pb_Face face in highlighted)
+            target.SetFaceColor(face, Color.white);
+        highlighted.Clear();
 
         int len = target.faces.Length;
         float dist = float.PositiveInfinity;
@@ -67,9 +80,17 @@
                 dist = tDist;
                 nearest = target.faces[i];
             }
+
+            if (highlightRadius > 0f && tDist <= highlightRadius)
+                highlighted.Add(target.faces[i]);
         }
 
-        target.SetFaceColor(nearest, Color.blue);
+        // The nearest face is always highlighted, even when no center falls inside the radius.
+        if (!highlighted.Contains(nearest))
+            highlighted.Add(nearest);
+
+        foreach (pb_Face face in highlighted)
+            target.SetFaceColor(face, Color.blue);
         target.RefreshColors();
     }
 
